Menus and toolbars drawn by this renderer look wrong when they run right to left. The check mark, plain background, separators, highlight and split-button divider all use positions counted from the left edge, so in a right-to-left menu the check lands on the text side and the image margin on the right is painted over. We want these items to be a true mirror image of the left-to-right look, including the margin gradient and the one-pixel offset of hovered and pressed buttons. Left-to-right menus and toolbars must look exactly as they do today.

The hooks here paint fixed shapes at literal x positions. The check frame starts at x=4, the image at (5,3), the plain background of a menu item at x=25, the separator line at x=32 and the highlight at x=3. All of those numbers assume that the image margin sits on the left of the item. None of the hooks looks at RightToLeft, so the assumption holds only for one reading direction.

When a menu runs right to left, Windows Forms lays out the item the other way round, with the image margin on the right and the text running from it towards the left. The framework hands over bounds that already follow that layout where it has them, such as AffectedBounds for the margin. The literal positions in these hooks do not follow, and that is the whole cause.

Take a right-to-left menu item 180 pixels wide. Today the clearing rectangle is (25, 0, 176, height), so it paints plain background from x=25 to the right edge and wipes out the margin, while leaving an uncleared strip at 0 to 25 where no margin exists. The check frame is painted at 4 to 23, on the far side from where the margin is. So the check mark can end up over the end of a long caption.

The mirrored position of a rectangle inside an item is the item width minus the rectangle's right edge, with the same size and the same y. For that item the clearing rectangle becomes x=-21 with width 176, which ends at 155 and leaves the last 25 pixels for the margin. The check frame moves from x=4 to x=157, its fill from 5 to 158, and a 16-pixel image from 5 to 159. The highlight goes from 3 to 1, which is its exact reflection.

Separators need the same treatment. On the same width, the horizontal one clears from 23 and draws its line from 32 to 180, straight across a right-hand margin. Mirrored, the clearing ends at 157 and the line runs from 0 to 148. A vertical separator in a 6-pixel item moves from x=3 to x=2, a small shift that keeps it consistent with the rest.

I could put a right-to-left branch in every hook with a second set of literals, but then each shape has two sets of numbers that must be kept in step. I prefer to keep the existing left-to-right numbers as the only geometry and reflect them in one place, MirrorBounds. It returns the rectangle untouched unless the item's RightToLeft is Yes, so the left-to-right result follows directly from the code.

Flipping the Graphics object with a negative scale is another candidate. It would also flip the check image, turning a tick into its reflection, and it makes one-pixel edges depend on the pixel offset mode. Reflecting rectangles moves the image without changing its contents. Using the event's ImageRectangle for the check would follow the layout too, but it would probably move the check by a pixel or so in left-to-right menus, and those have to stay as they are.

Most hooks repeat the same pattern: two rectangles, two brushes, two fills. Since every one of those pairs now has to be reflected, I route them through a small DrawBlock that fills the border rectangle and then the inner one, each through FillBounds. The order is kept, so the border colour still shows only as the frame. Hover and pressed on plain buttons and drop-down buttons share identical numbers, so those four go through DrawInsetBlock, which differs only in the fill colour.

Having one place that creates the brush also lets me put it in a using block. The present hooks create new brushes on every paint and leave them to the finalizer. I do not treat that as a separate goal, but a new helper should not carry the habit on, and the margin brush and divider pen sit in code I am touching anyway. Disposing them after the fill has no effect on what is drawn.

Some blocks are symmetric already. The checked block covers (0, 0, width, height) with a fill inset by one pixel on all sides, and the split button blocks have equal side insets, so reflection returns the same rectangles. I still send them through the same helper, because one path is easier to read than a note explaining which shapes are exempt. The hover block on a button is not symmetric: it starts at x=1 and leaves the first column open, and in right to left it starts at 0 and leaves the last column open.

The split button divider is a line, so I reflect a one-pixel-wide rectangle and take its X. With a button 32 wide and ButtonBounds.Width of 20, the line stays at 21 in left to right and goes to 10 in right to left. At 21 today it would cut through the main part of a right-to-left button. The arrow needs nothing, because it is drawn inside DropDownButtonBounds, which the framework already places on the correct side, and it points down.

The margin gradient is the one case with no item to mirror against. AffectedBounds is already the margin's own area, so the rectangle is right and only the direction of the colours is wrong. Swapping the start and end colours when the tool strip is right to left keeps the gray edge next to the text. I read the direction from the strip there and from the item everywhere else, since an item can carry its own RightToLeft setting.

Two edge cases deserve a thought. Narrow items are safe: an item 20 wide has its clearing rectangle fully outside on the right today, and reflected it lies fully outside on the left. For the check image I use its pixel width, while DrawImage with a point scales by the image's resolution, so an image whose resolution differs from the screen's could sit slightly off in right to left. Left to right still draws at (5,3) in all cases. A null image already fails at DrawImage and still fails.

A test should paint to a bitmap through a small subclass, with the item's RightToLeft set to Yes and then to No, and compare pixels. At width 180 a checked, unselected item should have the frame colour at x=4 in one direction and at x=175 in the other, with the opposite position free of it. The divider is worth pinning at both positions as well. Tests already subclass this renderer and call its overflow hook directly with a ToolStripItemRenderEventArgs, so the protected signatures stay as they are and everything new is private.

@@ -5,6 +5,8 @@
  * Checked, Selected and Pressed in turn, and each later state paints over the earlier ones.
  * Several hooks reset ForeColor to black, alongside Initialize and InitializeItem. The split
  * button hook draws its arrow through DrawArrow, which reaches the OnRenderArrow override below.
+ * Item geometry is written for left-to-right layout. MirrorBounds reflects it for right-to-left
+ * items, so positions named in the comments count from the right edge there.
  */
 using System.Windows.Forms;
 
@@ -27,6 +29,42 @@
 		private Color colorSelectItemBackground = Color.FromArgb(255, 193, 210, 238);
 		private Color colorSelectItemBorder = Color.FromArgb(255, 49, 106, 197);
 
+		// Takes a rectangle in left-to-right item coordinates. For a right-to-left item it returns
+		// the reflection, which is as far from the right edge as the original is from the left.
+		// Any other item gets the rectangle back unchanged.
+		private static Rectangle MirrorBounds(ToolStripItem item, Rectangle rect)
+		{
+			if (item.RightToLeft != RightToLeft.Yes)
+				return rect;
+			return new Rectangle(item.Width - rect.Right, rect.Y, rect.Width, rect.Height);
+		}
+
+		// Fills a rectangle given in left-to-right item coordinates with a plain color.
+		private static void FillBounds(Graphics graphics, ToolStripItem item, Rectangle rect, Color color)
+		{
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				graphics.FillRectangle(brush, MirrorBounds(item, rect));
+			}
+		}
+
+		// Draws a bordered block. The border is a full fill of rect, and the later fill of rectFill
+		// leaves only its edge visible.
+		private static void DrawBlock(Graphics graphics, ToolStripItem item, Rectangle rect, Rectangle rectFill, Color borderColor, Color fillColor)
+		{
+			FillBounds(graphics, item, rect, borderColor);
+			FillBounds(graphics, item, rectFill, fillColor);
+		}
+
+		// The hover and pressed block of plain and drop-down buttons. It leaves the top row and the
+		// leading column of the item open.
+		private void DrawInsetBlock(ToolStripItemRenderEventArgs e, Color fillColor)
+		{
+			Rectangle rect = new Rectangle(1, 1, e.Item.Width - 1, e.Item.Height - 1);
+			Rectangle rectFill = new Rectangle(2, 2, e.Item.Width - 3, e.Item.Height - 3);
+			DrawBlock(e.Graphics, e.Item, rect, rectFill, colorSelectItemBorder, fillColor);
+		}
+
 		protected override void InitializeItem(ToolStripItem item)
 		{
 			base.InitializeItem(item);
@@ -62,27 +100,30 @@
 		{
 			base.OnRenderImageMargin(e);
             // Drop-down menus get the same horizontal white-to-gray margin gradient as the context
-            // menu renderer.
-            LinearGradientBrush brush = new LinearGradientBrush(e.AffectedBounds, colorImageMarginWhite, colorImageMarginGray, LinearGradientMode.Horizontal);
-			e.Graphics.FillRectangle(brush, e.AffectedBounds);
+            // menu renderer. AffectedBounds already lies on the right side of a right-to-left menu,
+            // so only the colors swap there, which keeps the gray edge next to the text.
+			bool rightToLeft = e.ToolStrip.RightToLeft == RightToLeft.Yes;
+			Color colorStart = rightToLeft ? colorImageMarginGray : colorImageMarginWhite;
+			Color colorEnd = rightToLeft ? colorImageMarginWhite : colorImageMarginGray;
+			using (LinearGradientBrush brush = new LinearGradientBrush(e.AffectedBounds, colorStart, colorEnd, LinearGradientMode.Horizontal))
+			{
+				e.Graphics.FillRectangle(brush, e.AffectedBounds);
+			}
 		}
 
 		protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
 		{
 			base.OnRenderItemCheck(e);
 			// Same fixed geometry as the context menus: a 1-pixel frame around a 17-pixel fill,
-			// with the image drawn at (5,3).
+			// with the image drawn at (5,3). The image is moved for right-to-left items but its
+			// contents are not flipped.
 			Rectangle rect = new Rectangle(4, 1, 19, 19);
 			Rectangle fillRect = new Rectangle(5, 2, 17, 17);
-			SolidBrush borderBrush = new SolidBrush(colorCheckedBorder);
-			SolidBrush fillBrush ;
-			if(e.Item.Selected)
-				fillBrush = new SolidBrush(colorCheckedSelect);
-			else
-				fillBrush = new SolidBrush(colorChecked);
-			e.Graphics.FillRectangle(borderBrush, rect);
-			e.Graphics.FillRectangle(fillBrush, fillRect);
-			e.Graphics.DrawImage(e.Image, new Point(5, 3));
+			Color fillColor = e.Item.Selected ? colorCheckedSelect : colorChecked;
+			DrawBlock(e.Graphics, e.Item, rect, fillRect, colorCheckedBorder, fillColor);
+
+			Rectangle imageRect = new Rectangle(new Point(5, 3), e.Image.Size);
+			e.Graphics.DrawImage(e.Image, MirrorBounds(e.Item, imageRect).Location);
 		}
 
 		protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
@@ -92,23 +133,20 @@
 			// top and bottom. For example, a 25-pixel-tall item gets a line from y=5 to y=20.
 			if (e.Vertical)
 			{
-				SolidBrush brush = new SolidBrush(colorSeperator);
 				Rectangle rect = new Rectangle(3, 5, 1, e.Item.Height - 10);
-				e.Graphics.FillRectangle(brush, rect);
+				FillBounds(e.Graphics, e.Item, rect, colorSeperator);
 			}
 			else
-			{	
-				// Horizontal separators in drop-down menus first repaint from x=23 rightward with
-				// the plain background, covering the margin gradient there. The 1-pixel line from
-				// x=32 is drawn afterwards.
-				Rectangle rectLeft = new Rectangle(23,0,e.Item.Width-4,e.Item.Height);
-				SolidBrush brushLeft = new SolidBrush(colorToolStripBackground);
-				e.Graphics.FillRectangle(brushLeft, rectLeft);
-				e.Item.ForeColor = Color.Black;
-
-				SolidBrush brush = new SolidBrush(colorSeperator);
+			{
+				// Horizontal separators in drop-down menus first repaint from x=23 to the far edge
+				// with the plain background, covering the margin gradient there. The 1-pixel line
+				// from x=32 is drawn afterwards.
+				Rectangle rectText = new Rectangle(23, 0, e.Item.Width - 4, e.Item.Height);
+				FillBounds(e.Graphics, e.Item, rectText, colorToolStripBackground);
+				e.Item.ForeColor = Color.Black;
+
 				Rectangle rect = new Rectangle(32, 3, e.Item.Width - 32, 1);
-				e.Graphics.FillRectangle(brush, rect);
+				FillBounds(e.Graphics, e.Item, rect, colorSeperator);
 			}
 			
 		}
@@ -124,12 +162,11 @@
 		{
 			base.OnRenderMenuItemBackground(e);
 			
-			// Every menu item, disabled ones included, is first repainted from x=25 rightward with
-			// the plain background. This leaves the gradient margin visible only to the left of
-			// x=25.
-			Rectangle rectLeft = new Rectangle(25,0,e.Item.Width-4,e.Item.Height);
-			SolidBrush brushLeft = new SolidBrush(colorToolStripBackground);
-			e.Graphics.FillRectangle(brushLeft, rectLeft);
+			// Every menu item, disabled ones included, is first repainted from x=25 to the far edge
+			// with the plain background. This leaves the gradient margin visible only in the first
+			// 25 pixels, which are the rightmost ones in a right-to-left menu.
+			Rectangle rectText = new Rectangle(25, 0, e.Item.Width - 4, e.Item.Height);
+			FillBounds(e.Graphics, e.Item, rectText, colorToolStripBackground);
 			e.Item.ForeColor = Color.Black;
 
 			if (e.Item.Enabled)
@@ -139,12 +176,9 @@
 					// The highlight is drawn after the clearing step so it sits on top. It uses
 					// the same fixed 21-pixel-tall block with a 1-pixel border as the context
 					// menus.
-					Rectangle rect=new Rectangle(3,0,e.Item.Width-4,21);
+					Rectangle rect = new Rectangle(3, 0, e.Item.Width - 4, 21);
 					Rectangle rectFill = new Rectangle(4, 1, e.Item.Width - 6, 19);
-					SolidBrush brush = new SolidBrush(colorSelectItemBorder);
-					SolidBrush brushFill = new SolidBrush(colorSelectItemBackground);
-					e.Graphics.FillRectangle(brush, rect);
-					e.Graphics.FillRectangle(brushFill, rectFill);
+					DrawBlock(e.Graphics, e.Item, rect, rectFill, colorSelectItemBorder, colorSelectItemBackground);
 					e.Item.ForeColor = Color.Black;
 				}
 			}
@@ -159,37 +193,23 @@
 			// colorChecked fill inset by 1 px.
 			if (button.Checked)
 			{
-				Rectangle rect=new Rectangle(0,0,e.Item.Width,e.Item.Height);
-				Rectangle rectFill = new Rectangle(1, 1, e.Item.Width-2, e.Item.Height-2);
-				SolidBrush brush = new SolidBrush(colorSelectItemBorder);
-				SolidBrush brushFill = new SolidBrush(colorChecked);
-				e.Graphics.FillRectangle(brush, rect);
-				e.Graphics.FillRectangle(brushFill, rectFill);
-				e.Item.ForeColor = Color.Black;
-			}
-			// The hover block is offset one pixel from the top-left. Because it is drawn after the
-			// checked block, a hovered checked button shows the hover colors.
+				Rectangle rect = new Rectangle(0, 0, e.Item.Width, e.Item.Height);
+				Rectangle rectFill = new Rectangle(1, 1, e.Item.Width - 2, e.Item.Height - 2);
+				DrawBlock(e.Graphics, e.Item, rect, rectFill, colorSelectItemBorder, colorChecked);
+				e.Item.ForeColor = Color.Black;
+			}
+			// The hover block is offset one pixel from the top-left, or from the top-right in a
+			// right-to-left strip. Because it is drawn after the checked block, a hovered checked
+			// button shows the hover colors.
 			if (e.Item.Selected)
 			{
-				
-				Rectangle rect=new Rectangle(1,1,e.Item.Width-1,e.Item.Height-1);
-				Rectangle rectFill = new Rectangle(2, 2, e.Item.Width-3, e.Item.Height-3);
-				SolidBrush brush = new SolidBrush(colorSelectItemBorder);
-				SolidBrush brushFill = new SolidBrush(colorSelectItemBackground);
-				e.Graphics.FillRectangle(brush, rect);
-				e.Graphics.FillRectangle(brushFill, rectFill);
+				DrawInsetBlock(e, colorSelectItemBackground);
 				e.Item.ForeColor = Color.Black;
 			}
 			// Pressed is drawn last, so it covers the hover fill with colorCheckedSelect.
 			if (e.Item.Pressed)
 			{
-				
-				Rectangle rect=new Rectangle(1,1,e.Item.Width-1,e.Item.Height-1);
-				Rectangle rectFill = new Rectangle(2, 2, e.Item.Width-3, e.Item.Height-3);
-				SolidBrush brush = new SolidBrush(colorSelectItemBorder);
-				SolidBrush brushFill = new SolidBrush(colorCheckedSelect);
-				e.Graphics.FillRectangle(brush, rect);
-				e.Graphics.FillRectangle(brushFill, rectFill);
+				DrawInsetBlock(e, colorCheckedSelect);
 				e.Item.ForeColor = Color.Black;
 			}
 		}
@@ -200,29 +220,26 @@
 			ToolStripSplitButton button=e.Item as ToolStripSplitButton;
 			// On hover, the fill is inset 1 px at the sides and 2 px at the top and bottom. A
 			// vertical line at ButtonBounds.Width + 1 then separates the main part from the
-			// drop-down part.
+			// drop-down part. In a right-to-left strip the drop-down part is on the left, so the
+			// line is counted from the right edge.
+			Rectangle rect = new Rectangle(0, 0, e.Item.Width, e.Item.Height);
+			Rectangle rectFill = new Rectangle(1, 2, e.Item.Width - 2, e.Item.Height - 4);
 			if (e.Item.Selected)
 			{
-				Rectangle rect=new Rectangle(0,0,e.Item.Width,e.Item.Height);
-				Rectangle rectFill = new Rectangle(1, 2, e.Item.Width-2, e.Item.Height-4);
-				SolidBrush brush = new SolidBrush(colorSelectItemBorder);
-				SolidBrush brushFill = new SolidBrush(colorSelectItemBackground);
-				e.Graphics.FillRectangle(brush, rect);
-				e.Graphics.FillRectangle(brushFill, rectFill);
-				e.Item.ForeColor = Color.Black;
-				Pen pen = new Pen(colorSelectItemBorder);
-				e.Graphics.DrawLine(pen, button.ButtonBounds.Width + 1, 1, button.ButtonBounds.Width + 1, button.ButtonBounds.Height);
+				DrawBlock(e.Graphics, e.Item, rect, rectFill, colorSelectItemBorder, colorSelectItemBackground);
+				e.Item.ForeColor = Color.Black;
+				Rectangle divider = new Rectangle(button.ButtonBounds.Width + 1, 1, 1, button.ButtonBounds.Height);
+				int dividerX = MirrorBounds(e.Item, divider).X;
+				using (Pen pen = new Pen(colorSelectItemBorder))
+				{
+					e.Graphics.DrawLine(pen, dividerX, 1, dividerX, button.ButtonBounds.Height);
+				}
 			}
 			// The pressed block is drawn after the hover block and spans the whole item, so it
 			// also covers the divider line.
 			if (e.Item.Pressed)
 			{
-				Rectangle rect=new Rectangle(0,0,e.Item.Width,e.Item.Height);
-				Rectangle rectFill = new Rectangle(1, 2, e.Item.Width-2, e.Item.Height-4);
-				SolidBrush brush = new SolidBrush(colorToolStripBorder);
-				SolidBrush brushFill = new SolidBrush(colorToolStripBackground);
-				e.Graphics.FillRectangle(brush, rect);
-				e.Graphics.FillRectangle(brushFill, rectFill);
+				DrawBlock(e.Graphics, e.Item, rect, rectFill, colorToolStripBorder, colorToolStripBackground);
 				e.Item.ForeColor = Color.Black;
 			}
 			// The arrow is drawn in every state, inside DropDownButtonBounds. DrawArrow goes
@@ -238,23 +255,12 @@
 			// state.
 			if (e.Item.Selected)
 			{		
-				Rectangle rect=new Rectangle(1,1,e.Item.Width-1,e.Item.Height-1);
-				Rectangle rectFill = new Rectangle(2, 2, e.Item.Width-3, e.Item.Height-3);
-				SolidBrush brush = new SolidBrush(colorSelectItemBorder);
-				SolidBrush brushFill = new SolidBrush(colorSelectItemBackground);
-				e.Graphics.FillRectangle(brush, rect);
-				e.Graphics.FillRectangle(brushFill, rectFill);
+				DrawInsetBlock(e, colorSelectItemBackground);
 				e.Item.ForeColor = Color.Black;
 			}
 			if (e.Item.Pressed)
 			{
-				
-				Rectangle rect=new Rectangle(1,1,e.Item.Width-1,e.Item.Height-1);
-				Rectangle rectFill = new Rectangle(2, 2, e.Item.Width-3, e.Item.Height-3);
-				SolidBrush brush = new SolidBrush(colorSelectItemBorder);
-				SolidBrush brushFill = new SolidBrush(colorCheckedSelect);
-				e.Graphics.FillRectangle(brush, rect);
-				e.Graphics.FillRectangle(brushFill, rectFill);
+				DrawInsetBlock(e, colorCheckedSelect);
 				e.Item.ForeColor = Color.Black;
 			}		
 		}
